When the components step opens a quote whose stored component string contains a code that no longer matches any accessory, that code vanishes without a word. It gets no grid row, and the next time the page saves, the plant string is rewritten without it. An item withdrawn from the archive, or an archive that comes back short, therefore destroys quote data the user never touched.

Codes the page cannot match should survive a load and save, with the same number of occurrences. They need not appear in the grid. Empty entries should still be dropped, and everything else should behave as now.

LoadComponents splits the plant string on the character 0x3b and looks each code up with Find over the collected accessories. A hit goes into componentiList; a miss does nothing at all, because the if has no else branch. The grid is then filled only from what was found. Taken alone that is a display decision, and a defensible one, since a row needs a DataElement and an unmatched code has none.

The trouble is that the same rows are the only source for the way back. RefreshSummary takes the grid's list, repeats each Codice by its Quantita, joins the result and overwrites ComponentiHospitality. Whatever the load skips is therefore gone from the plant after the next save. The remove handler shows how easily this happens: it calls RefreshSummary for one deleted row, and every unmatched code goes with it. Other paths that save the page probably do the same.

Take a stored string of A1;Z9;A1 where A1 matches an accessory and Z9 does not. Today the load yields one row, A1 with Quantita 2, and a save writes A1 twice. Z9 is lost although nobody asked for that. With the new lines the row is the same, Z9 goes into unresolvedCodes, and the save writes A1, A1, Z9 joined by the separator. A second save produces the same three codes, because the kept list is read and never grown by RefreshSummary.

The harsher example is an accessory collection that comes back empty. With A1;B2 stored, the present lines give an empty grid, and a save replaces the string with an empty one. Under the new lines both codes count as unmatched, so the save writes A1 and B2 back. Once the collection is complete again, the next load turns them into ordinary rows, since the lookup always starts from the stored string.

I consider showing the unmatched codes as grid rows, which would be more open towards the user. ComponentSummary carries a CatalogItem2, though, and I have only a bare code, so I would have to invent a placeholder item and then teach the view and save paths about it. Keeping the codes in a private list beside the grid is much smaller and leaves the row type alone. The price is that the user can neither see nor delete such a code here. I accept that, because silent retention is recoverable and silent deletion is not.

Refusing to save while unmatched codes exist is another option, but it would block a user from changing the valid part of a quote over an item that cannot be repaired from this page. Carrying the codes through lets the rest of the step work as it does now.

Splitting has one side effect I must respect. An empty stored string gives a single empty piece, and a trailing separator gives one too. Today those pieces normally match nothing and disappear. If I kept every miss, A1; would come back with a stray empty entry after A1 on each save. So a code is kept only when it is not blank. The blank test sits after the lookup fails, which means a piece that does match an accessory is treated exactly as before. Kept codes are stored untrimmed, so what returns to the plant is what was read.

Order deserves a thought. Kept codes go after the rows, so Z9;A1 becomes A1, Z9. The save already regroups: A1;B2;A1 comes back as A1, A1, B2, because each row writes its repeats together. Position is thus not something this page preserves, and I see no reason to track it for the unmatched codes alone. Repeats do matter, so the kept codes are a plain list and Z9;Z9 stays two entries.

The list must stay in step with the grid. I collect the misses in a local list during the loop and assign the field only once the new rows are bound. If a lookup throws halfway, the previous rows and the previous kept codes both remain, rather than old rows beside a half-filled list. After a removal, LoadComponents reads the string just saved and finds the kept codes again, so they are replaced and not doubled. The comment there claims the grid shows exactly what was stored, which is no longer accurate, and two summaries need the same correction.

A test should pin down the mixed case A1;Z9;A1, repeated unmatched codes, two saves in a row giving the same string, and a row removal that leaves Z9 in place. It should also check that an empty string and a trailing separator add no blank entry, and that a string in which every code matches saves as it does today. Removing the last row with Z9 stored should leave Z9 alone, not an empty string.

@@ -47,6 +47,13 @@
         private GridColumn quantityColumn;
         private RepositoryItemSpinEdit quantitySpinEdit;
 
+        /// <summary>
+        /// Stored codes that matched no accessory at the last LoadComponents, one entry per
+        /// occurrence. They have no grid row; RefreshSummary writes them back so that saving the
+        /// page does not delete them from the plant.
+        /// </summary>
+        private List<String> unresolvedCodes = new List<String>();
+
         #endregion
 
         #region " ---- Costruttori ---- "
@@ -123,9 +130,10 @@
 
 
         /// <summary>
-        /// Rebuilds the grid from the stored string. Codes with no matching accessory are dropped.
-        /// Codes that resolve to equal items merge into one row, and Quantita is how many times the
-        /// item occurs. For example, codes A, A, B give rows A×2 and B×1.
+        /// Rebuilds the grid from the stored string. Codes with no matching accessory get no row
+        /// and are kept in unresolvedCodes; blank entries are dropped. Codes that resolve to equal
+        /// items merge into one row, and Quantita is how many times the item occurs. For example,
+        /// codes A, A, B give rows A×2 and B×1.
         /// </summary>
         private void LoadComponents()
         {
@@ -134,6 +142,7 @@
 
             // Selezionati
             List<CatalogItem2> componentiList = new List<CatalogItem2>();
+            List<String> codiciNonTrovati = new List<String>();
             foreach (String codice in listaComponenti)
             {
                 CodeMatcher matcher = new CodeMatcher();
@@ -143,12 +152,22 @@
                 {
                     componentiList.Add(componente);
                 }
+                else if (!String.IsNullOrWhiteSpace(codice))
+                {
+                    // An empty string or a trailing separator yields blank pieces, which are not
+                    // codes and must not be written back.
+                    codiciNonTrovati.Add(codice);
+                }
             }
           
             List<ComponentSummary> listaCompList = componentiList.GroupBy(x => x).Select(g => new ComponentSummary() { DataElement = g.Key, Quantita = g.Count() }).ToList();
             // Clearing the source first makes the grid rebind to the new list.
             componentsGrid.DataSource = null;
             componentsGrid.DataSource = listaCompList;
+
+            // Replaced only once the rows are bound, so the kept codes always belong to the same
+            // load as the grid.
+            unresolvedCodes = codiciNonTrovati;
         }
         
 		#endregion
@@ -195,17 +214,18 @@
                         RefreshSummary();
                     }
 
-                    // Reloads from the string just saved, so the grid shows exactly what was
-                    // stored.
+                    // Reloads from the string just saved, so the grid shows every stored code that
+                    // matches an accessory; the others are kept aside again.
                     LoadComponents();
                 }
             }
         }
         /// <summary>
         /// Turns the rows back into the stored string by repeating each code Quantita times: rows
-        /// A×2 and B×1 become A, A, B joined by the separator. The grid must already hold a
-        /// List&lt;ComponentSummary&gt; from LoadComponents. Quantities edited in the spin column
-        /// reach the plant only when this method runs.
+        /// A×2 and B×1 become A, A, B joined by the separator. The codes in unresolvedCodes follow
+        /// after the rows, unchanged. The grid must already hold a List&lt;ComponentSummary&gt;
+        /// from LoadComponents. Quantities edited in the spin column reach the plant only when this
+        /// method runs.
         /// </summary>
         public override void RefreshSummary()
         {
@@ -213,8 +233,10 @@
 
             List<ComponentSummary> lista = componentsGrid.DataSource as List<ComponentSummary>;
             String separator = ResourceDataReader.ReadPackedString(43185);
-            String listaElementiSelezionati = String.Join(separator, lista.SelectMany(x => Enumerable.Repeat<String>(x.DataElement.Codice, x.Quantita)));
-            PlantWizard.ComponentiHospitality = listaElementiSelezionati;
+            List<String> codici = lista.SelectMany(x => Enumerable.Repeat<String>(x.DataElement.Codice, x.Quantita)).ToList();
+            // The user never saw these codes, so a save must not remove them.
+            codici.AddRange(unresolvedCodes);
+            PlantWizard.ComponentiHospitality = String.Join(separator, codici);
         }
         private void viewButton_Click( object @as , EventArgs by )
         {
